The form's two set-up routines for the lookup and date editors each repeat the same naming, positioning, sizing and group-box steps, including the fixed editor height of 19. Those shared rules should live in one place so the editors cannot drift apart. The resulting layout must not change.

Both set-up routines finish with the same work. Each assigns the name, builds a Point from x and y, builds a Size from the width and a literal height of 19, and adds the editor to grpCopy. Apart from creating the editor when it is null, only one statement in each is specific to the editor: the lookup gets an empty NullText, and the date editor gets a null EditValue. Because the common steps are written out twice, changing the height or the container means remembering both copies, and missing one leaves the editors uneven within the same group box.

I move the four common steps into a private AddToCopyGroup that takes a System.Windows.Forms.Control, since Name, Location, Size and membership of a Controls collection all belong to that base type. Folding the two routines into a single generic one looks tempting, but they create different concrete types, LookUpEditEx and DateEditEx, and need different property settings. A generic version would need a factory and a callback, which is more machinery than the duplication justifies. Keeping the typed routines and sharing only their tail is simpler, and their signatures stay as they are.

The one thing that shifts is ordering. NullText and EditValue are now assigned before the name and location rather than after the name. Both are still assigned before the editor joins grpCopy, and neither value depends on name or position, so I expect no visible effect. The height remains 19, and the group box still receives the editor as the last step.

Take a date editor with x 80, y 20 and width 100. Today it ends up at (80, 20) with a requested size of 100 by 19, a null EditValue, and grpCopy as its parent; the new lines give the same result. A lookup with x 80, y 80 and width 250 likewise gets (80, 80), 250 by 19 and an empty NullText both ways. A test worth having would construct the form and pin down the name, location, width and parent of each editor, along with those two type-specific values.

@@ -45,11 +45,8 @@
             {
                 lkupEdit = new LookUpEditEx();
             }
-            lkupEdit.Name = name;
-            lkupEdit.Location = new System.Drawing.Point(x, y);
             lkupEdit.Properties.NullText = string.Empty;
-            lkupEdit.Size = new System.Drawing.Size(width, 19);
-            this.grpCopy.Controls.Add(lkupEdit);
+            this.AddToCopyGroup(lkupEdit, name, x, y, width);
         }
 
         private void SetUpControl(ref DateEdit dateEdit, string name, int x, int y, int width)
@@ -58,11 +55,16 @@
             {
                 dateEdit = new DateEditEx();
             }
-            dateEdit.Name = name;
             dateEdit.EditValue = null;
-            dateEdit.Location = new System.Drawing.Point(x, y);
-            dateEdit.Size = new System.Drawing.Size(width, 19);
-            this.grpCopy.Controls.Add(dateEdit);
+            this.AddToCopyGroup(dateEdit, name, x, y, width);
+        }
+
+        private void AddToCopyGroup(System.Windows.Forms.Control control, string name, int x, int y, int width)
+        {
+            control.Name = name;
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, 19);
+            this.grpCopy.Controls.Add(control);
         }
 
         #region Windows Form Designer generated code
